When a save through this context fails entity validation, the exception message only says that validation failed and points to a property on the exception. Logs and error screens that keep just the message never show which entity or field was wrong, so the failure has to be reproduced under a debugger. We want the message itself to name each failing entity type, its pending state, the property and the reason, for synchronous and asynchronous saves. Code that catches the exception today must keep working, with the same exception type and error collection, and the original exception should stay reachable. Database update errors stay as they are.

The context exposes sets such as TablaMaestraRegla_MH and maps them to tables, but it adds nothing around saving, so a validation failure leaves in the form Entity Framework gives it. That form is a DbEntityValidationException whose text is generic: validation failed for one or more entities, see EntityValidationErrors. The useful part sits in a nested collection, entity by entity and then error by error. Anything that records only ex.Message loses it, and with this many mapped types the generic sentence gives almost no lead.

Take a new TablaMaestraRegla_MH added with TABLA left null. TABLA is part of the key in the mapping, together with CODTABLAMAESTRATIPOREGLA, and assuming it is a string, EF6 probably rejects it as a required field before any SQL is sent. Today the message is "Validation failed for one or more entities. See 'EntityValidationErrors' property for more details." With the new code the same sentence is followed by "TablaMaestraRegla_MH (Added) TABLA: The TABLA field is required." If a second entity fails in the same save, its error follows after a semicolon, so one log line covers the whole failure.

The place to do this is the save itself. Callers reach the sets directly and also create contexts of their own, so catching in each caller would repeat the same formatting and miss any caller that forgot. Overriding ValidateEntity does not help either: it can alter the individual results, but the overall text is composed later, when the save throws. The base context is another candidate and would cover any sibling contexts, but it would also change what they report, and I prefer to keep the effect to this one. It still has to be checked that the base does not already translate this exception; if it does, the details would appear twice.

Both save paths need the treatment. I override SaveChanges and the SaveChangesAsync overload that takes a CancellationToken, because in EF6 the parameterless asynchronous version forwards to that overload. The asynchronous override awaits inside the try, so it catches the failure whether the base throws immediately or returns a faulted task. Callers then always receive it through the returned task, which is the same thing for anyone who awaits. Nothing after the await needs the caller's synchronization context, hence ConfigureAwait(false).

Compatibility decides the shape of the new exception. It is again a DbEntityValidationException, built with the same EntityValidationErrors, so a handler that catches the type or walks the collection finds what it finds now. The original goes in as the inner exception, which keeps its stack trace. Two things are visible from outside: the message is longer, and InnerException is set. Keeping EF's own sentence at the front means a check on how the text starts still holds; an exact comparison would not, though I think that is unlikely to exist.

Some details of the text need care. An entity can be a dynamic proxy whose runtime name carries a generated suffix, so the type goes through ObjectContext.GetObjectType to give the mapped class name. An error that concerns the whole entity may carry no property name, and then the line goes straight from the state to the reason instead of leaving a gap. The state tells an insert from a modification. I add no property values: the name and the reason are enough to find the fault, and the reason is passed through exactly as the validator wrote it.

I leave DbUpdateException alone. It has an equally vague message, but its Entries come from internal state that its public constructors do not accept, so rebuilding it would take information away from handlers. Its inner exceptions already carry the database's reason.

A test should add an invalid entity, save both ways, and check that the exception type is unchanged, that the message contains the type name, state, property and reason, that the error collection has the same content, and that InnerException is the original. A second case with two invalid entities should find both in the message, and one with an entity-level error should show no stray space before the colon. A valid save should still return the count from the base call.

@@ -3,11 +3,17 @@
  * Motor to the base context and turns off database initialization. Each DbSet property exposes one
  * mapped type for queries and changes. OnModelCreating binds every type to a fixed table name and
  * primary key when the model is first built. Nothing here creates tables, so the schema must
- * already match these mappings.
+ * already match these mappings. Saving rethrows entity validation failures with a message that
+ * lists each failing entity type, its state and the property error.
  */
 using EvbeLio.HG.Modelo;
 using EvbeLio.PP.Modelo;
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Validation;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using AliasNumeroDet_MH = EvbeLio.PP.Modelo.AliasNumeroDet_MH;
 using Direccion_MTH = EvbeLio.FM.Modelo.Direccion_MTH;
 using Empleado_MPP = FendaNo.Modelo.Pensionado.Empleado_MPP;
@@ -76,6 +82,34 @@
         public DbSet<ProcesoApiLogs_TIH> ProcesoApiLogs_TIH { get; set; }
         public DbSet<Configuracion2_MFM> Configuracion2_MFM { get; set; }
         public DbSet<TablaMaestraRegla_MH> TablaMaestraRegla_MH { get; set; }
+
+        /// <summary>
+        /// Saves as the base context does, but a validation failure carries its details in Message.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            try
+            {
+                return base.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                throw ConDetalleValidacion(ex);
+            }
+        }
+
+        // The overload without a token forwards to this one, so both asynchronous saves are covered.
+        public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (DbEntityValidationException ex)
+            {
+                throw ConDetalleValidacion(ex);
+            }
+        }
 
 
 
@@ -148,5 +182,20 @@
             // Hands the builder to the base type after all of these mappings have been registered.
             base.OnModelCreating(modelBuilder);
         }
+
+        /// <summary>
+        /// Returns an exception of the same type and with the same errors, whose message also lists
+        /// them. The original exception is kept as InnerException.
+        /// </summary>
+        private static DbEntityValidationException ConDetalleValidacion(DbEntityValidationException ex)
+        {
+            // GetObjectType gives the mapped class when the entity is a dynamic proxy. Errors on
+            // the whole entity may have no property name.
+            var detalles = from r in ex.EntityValidationErrors
+                           from e in r.ValidationErrors
+                           select ObjectContext.GetObjectType(r.Entry.Entity.GetType()).Name + " (" + r.Entry.State + ")"
+                               + (string.IsNullOrEmpty(e.PropertyName) ? "" : " " + e.PropertyName) + ": " + e.ErrorMessage;
+            return new DbEntityValidationException(ex.Message + " " + string.Join("; ", detalles), ex.EntityValidationErrors, ex);
+        }
     }
 }
